The catalog search result cache keeps one rendering for every distinct item it has ever converted and never lets any go, so a long-lived cache grows for as long as new items turn up. Whoever owns the cache should be able to limit how many renderings it retains between conversions, with the least recently used going first. Lowering the limit should take effect at once, and a negative limit should be refused. Without a limit everything must behave as it does today. Bytes already written to the session cache repository stay where they are.

The need comes from how the map is used. The constructor creates an empty `_cachemap`, a lookup reads it with `TryGetValue`, and a miss ends with an assignment through the indexer. None of these steps takes anything out. Each new key adds an entry, and that entry lives as long as the cache object does.

An entry is not small. According to the comment at the top of the file it holds the HTML item, the digest, the base URI and the destination, so the rendered item itself stays in memory next to the copy whose bytes go to the stream repository. Catalog searches probably bring in new items all the time, so the total depends on how varied the searches are and not on how many results anyone still needs.

The owner is the right party to choose a number, because a good limit depends on the size of the catalog and the length of a session, and I can derive neither here. The catalog controller keeps a `Lazy<CatalogResultCache>` and builds it with `new CatalogResultCache(et)`. I therefore leave that constructor's signature alone and add a settable `Capacity` property on the class. The existing call compiles as before, and an owner who wants a limit can set it on the object.

Zero means no limit, and it is also the value an unset `int` field has. The existing caller thus gets the same retention as now, without having to say so. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything. Treating a negative value as unlimited would hide a mistake in the owner's arithmetic.

For the choice of what to drop, I prefer least recently used to oldest first. People tend to repeat or refine a search, so an item that has just been returned again is a better candidate to keep than one that merely arrived later. The price is that a hit now has to record itself. I use a `LinkedList<string>` of keys ordered from least to most recently used, and each entry remembers its own node.

Holding the node on the entry matters for cost. Removing a key from a linked list by value walks the list, which would make every hit slower as the cache grows. Removing a known node and appending it again takes constant time. Both steps happen inside the lock that already surrounds `TryGetValue`, so the map and the order cannot drift apart between two callers, and rendering still runs outside the lock.

The order is kept even while there is no limit. I could skip that work when `Capacity` is zero, but then an owner who sets a limit later would find a cache with no usable order, and the first trim would drop entries more or less arbitrarily. Two list operations on a hit are a small price for a setter that behaves predictably at any time.

One existing race needs care. The comment in the lookup says that two callers may miss the same key, both generate, and the later write replaces the earlier one. With a plain append, that key would stand in the order twice and the count would be wrong. Trimming the first occurrence would then also remove the newer entry from the map while its node stayed behind. `StoreEntry` therefore removes the previous entry's node, if there is one, before it appends the new one.

The less obvious decision is when to trim. The natural spot is right after each store, but that behaves badly for a result list longer than the limit. Take a limit of 2 and a conversion of items A, B and C. Trimming per store leaves B and C. If the same search runs again, A misses and pushes out B, B misses and pushes out C, and C misses too, so all three are rendered every time.

I trim once at the end of `ConvertToResultUriCollection` instead. The first run stores A, B and C and then drops A. In the second run A misses and is stored, B and C are hits, and the trim drops A again, so one item is rendered instead of three. Under the present lines the same two runs leave three entries and render nothing the second time, and that is still what happens with the limit at zero.

The consequence is that the map may exceed the limit while a conversion is running. I accept that, because the collection being built probably refers to the same HTML items anyway, so trimming earlier would free little. If the enumeration throws part way, the surplus stays until a later conversion completes or the limit is set again. The property comment says that the limit applies between conversions, so it does not promise more than this.

Dropping an entry affects only later lookups. The results of the current conversion are already in a list when the trim runs, so none of them disappears. A dropped item that turns up again goes through `Generate` once more, exactly like an item never seen before. The bytes written to the stream repository are left alone, since URIs that were already handed out probably lead to them. The option therefore limits this object's memory and not the size of the repository, and an owner should know that.

Trimming reports itself through the existing `Trace` helper, after the lock is released and only when something was dropped, so an unlimited cache traces nothing new. Items that fail to render need no handling of their own. When `Generate` throws, the store is never reached, so neither the map nor the order learns of the key, and a failure cannot push out a good entry.

A test should use a converter that counts renderings. With a limit of 2, converting A, B, C twice should give four renderings in all and three results each time. With a limit of 2, converting A and B, then A, then C, should leave A cached and B gone, which pins the order down. Lowering the limit from zero to 1 after converting three items should leave only the last one. A negative value should throw and keep the previous limit, and a cache with no limit set should render each item once however many there are.

@@ -4,7 +4,8 @@
  * UTF-8 bytes in the session cache stream repository. The dictionary is read and written under the
  * shared lock. Each cached entry keeps the HTML item, the digest, the base URI and the
  * destination, and ConstructUriResult builds a fresh result from it on every lookup. Items that
- * fail to render are logged and dropped.
+ * fail to render are logged and dropped. Capacity limits how many entries stay cached between
+ * conversions, and the least recently used ones go first. By default there is no limit.
  */
 using Common;
 using QUASADEX.Commands;
@@ -30,6 +31,37 @@
             : base(target)
         {
             _cachemap = new Dictionary<string, Entry>();
+            _usage = new LinkedList<string>();
+        }
+
+        /// <summary>
+        /// The number of entries kept between conversions. Zero, the default, sets no limit.
+        /// Lowering it drops the surplus at once, least recently used first. Bytes already put
+        /// into the stream repository are not removed.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _capacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The capacity must be zero or more.");
+                }
+
+                lock (Lock)
+                {
+                    _capacity = value;
+                }
+
+                TrimEntries();
+            }
         }
 
         #region Services
@@ -71,7 +103,52 @@
                 .Select(e => Lookup(ec, e))
                 .OfType<CatalogResultItemHeader>().ToList();
 
+            // Trimming waits for the whole source. Doing it on every store would make a source
+            // longer than the capacity miss on each of its items when it is converted again.
+            TrimEntries();
+
             return c;
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until the capacity is met.
+        /// </summary>
+        private void TrimEntries()
+        {
+            int dropped = 0;
+
+            lock (Lock)
+            {
+                while (_capacity > 0 && _usage.Count > _capacity)
+                {
+                    _cachemap.Remove(_usage.First.Value);
+                    _usage.RemoveFirst();
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                Trace("dropped {0} least recently used entries.", dropped);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry as the most recently used one. The caller holds the shared lock.
+        /// </summary>
+        private void StoreEntry(string key, Entry entry)
+        {
+            Entry previous;
+
+            // A concurrent caller may have stored the same key already. Its node has to go, or
+            // the key would stand in the usage order twice.
+            if (_cachemap.TryGetValue(key, out previous))
+            {
+                _usage.Remove(previous.UsageNode);
+            }
+
+            entry.UsageNode = _usage.AddLast(key);
+            _cachemap[key] = entry;
         }
 
         private CatalogUriResultItem Lookup(IExecutionContext ec, CatalogResultItem e)
@@ -84,12 +161,17 @@
 
             Entry p;
 
-            // The lock guards only dictionary access and rendering runs outside it. Two callers
-            // missing the same key may therefore both generate, and the later write replaces the
-            // earlier one.
+            // The lock guards only the dictionary and the usage order, and rendering runs outside
+            // it. Two callers missing the same key may therefore both generate, and the later
+            // write replaces the earlier one.
             lock (Lock)
             {
-                _cachemap.TryGetValue(k, out p);
+                if (_cachemap.TryGetValue(k, out p))
+                {
+                    // A hit makes the entry the most recently used one.
+                    _usage.Remove(p.UsageNode);
+                    _usage.AddLast(p.UsageNode);
+                }
             }
 
             if (null == p)
@@ -98,7 +180,7 @@
                     p = Generate(ec, e);
 
                     lock (Lock)
-                        _cachemap[k] = p;
+                        StoreEntry(k, p);
                 }
                 catch (System.Exception x)
                 {
@@ -150,6 +232,11 @@
 
             public string Destination;
 
+            /// <summary>
+            /// The entry's place in the usage order, set when the entry is stored.
+            /// </summary>
+            public LinkedListNode<string> UsageNode;
+
             public Entry(CatalogHtmlResultItem item, byte[] d)
             {
                 Item = item;
@@ -164,5 +251,12 @@
         }
 
         private readonly Dictionary<string, Entry> _cachemap = null;
+
+        /// <summary>
+        /// The keys of _cachemap from least to most recently used, guarded by the same lock.
+        /// </summary>
+        private readonly LinkedList<string> _usage = null;
+
+        private int _capacity = 0;
     }
 }
